Sign-out and the platform's command handlers present themselves as task-returning operations, but when the work behind them fails, the exception escapes from the call itself and no task is ever handed back. A caller that collects tasks first and awaits them later, or that looks at the returned task for the outcome, never gets the chance to do so. Failures in awaitable sign-out and in the item change and data value handlers should be reported through the returned task, as successes already are. The plain synchronous sign-out should keep throwing directly.

Three places here hand out a `Task` for work that is really synchronous: `OnSignOutAsync` and the two handlers registered for `ItemsChangeCommandDto` and `DataValueCommandDto`. All three have the same shape. They do the work, and on the next line return `Task.CompletedTask`. That is fine when the work succeeds, but the second line is never reached when it throws.

So the contract differs between the two outcomes. Success arrives as a completed task, while failure arrives as an exception thrown out of the call before any task exists. A `Task`-returning signature normally suggests that both come through the task, and the comments encourage that reading: the one on sign-out speaks of callers that expect something awaitable, and the one in the first handler speaks of fitting the bus's handler signature.

Take an item change whose `Apply` throws an `InvalidOperationException`. With the present lines, invoking the handler delegate throws that exception at the invocation, and whoever invoked it has no `Task` in hand. With the new lines the same invocation returns a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same `InvalidOperationException`. If `Apply` returns normally, both versions return `Task.CompletedTask`.

Sign-out shows why it matters for composition. Suppose a caller writes `var signOut = ApplicationServices.OnSignOutAsync();`, starts something else, and then awaits both with `Task.WhenAll`. If `ResetServices` throws today, the first statement blows up and the second piece of work never starts. Afterwards the first statement yields a faulted task, the other work starts, and the failure surfaces at the await. The caller I know of awaits `OnSignOutAsync()` directly, and for that form the same exception comes out of the same statement either way.

The most obvious alternative is to mark `OnSignOutAsync` and the lambdas `async`. The language would then capture exceptions for me, but none of these bodies has anything to await, so each would raise the compiler warning about an async method that runs synchronously. Silencing it with an artificial `await Task.CompletedTask` is worse to read than saying plainly what is meant.

`Task.Run` would also put exceptions into the task, but it would move the work to a pool thread. These services belong to a Unity application and probably touch objects that only the main thread may use. Callers would also lose the guarantee that the work is over when the call returns. I want the work to stay on the calling thread and run to its end before the method returns, with only the reporting of failure changing.

That leaves a small private helper, `RunAsTask`, which takes an `Action`, runs it inside a `try`, and returns either `Task.CompletedTask` or `Task.FromException(exception)`. One helper keeps the three places from drifting apart. I considered going further and wrapping the registration itself in a generic method, but that would have to repeat whatever constraints `RegisterHandler` puts on its command type. Wrapping only the body avoids that dependency and leaves the registration calls as they are.

Where the service lookup sits matters. `ServiceContainer.Instance.GetService<ItemChangeService>()` can fail just as `Apply` can, for example if a command arrives when the container is not ready to serve it. I therefore keep the lookup inside the wrapped action, so a failed lookup is reported the same way as a failed application. It also preserves what the comment above the handlers promises: the service is resolved each time a command arrives, not at registration.

`OnSignOut` stays untouched. It returns `void`, so it has no other way to tell its callers about a failure, and the code that calls it directly should keep getting the exception directly. `OnSignOutAsync` passes it to the helper as a method group, so there is still only one definition of what signing out does. Nothing is retried or rolled back either: if a reset throws partway, the services are in whatever state they are in today after such a throw, and only the route of the exception differs.

The real risk is a caller that throws the task away. A synchronous exception is hard to miss, whereas a faulted task that nobody awaits is easy to lose. It still has to be checked that the command bus awaits, or otherwise observes, the tasks its handlers return; since it asks for `Task`-returning handlers, it probably does. I state that obligation in the helper's remarks, and the remarks on `RegisterHandlers` say that a failing handler returns a faulted task to the bus, so the next person who adds a handler sees how failures travel. The summary on `RegisterHandlers` also speaks of admin visibility although the method registers only two handlers; that is a separate question and I leave it alone.

Two details of the exception itself are worth settling. Because it has actually been thrown and caught before it goes into `Task.FromException`, awaiting the task rethrows the same object with its original stack trace still attached. An `OperationCanceledException` would yield a faulted task rather than a cancelled one, but an await still raises that same exception, and none of these bodies takes a cancellation token, so I see no reason for a special branch. The only new import is `System`, for `Action` and `Exception`.

A test should pin down both outcomes. For the handlers, I would capture the delegates through a fake `ICommandBus`, make the service lookup or the service call throw, and assert that invoking the delegate does not throw, that the task is already faulted on return, and that it carries the original exception instance. The success case should assert a task that is already completed on return, which guards against someone moving the work to another thread later. For sign-out, a failing reset should throw from `OnSignOut` and come back as a faulted task from `OnSignOutAsync`, so the intended difference between the two is recorded.

@@ -5,7 +5,10 @@
  * through its own type and its interfaces. A few bindings are NonLazy so they are built when the
  * container starts, not on first use. The command handlers look up their services through the
  * global ServiceContainer, and sign-out resets every service through that same container.
+ * The work behind the handlers and behind sign-out is synchronous. Where a Task is returned for
+ * it, that task carries the failure as well as the success, so nothing is thrown past it.
  */
+using System;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Core.Cloud;
 using Talneto.BaselineZ.Platform.Core.CommandSystem;
@@ -53,13 +56,16 @@
         }
 
         /// <summary>
-        /// Sign-out is synchronous. It is wrapped in a completed task for callers that expect
-        /// something awaitable.
-        /// </summary>
+        /// Sign-out is synchronous: it has finished or failed by the time this method returns. The
+        /// outcome is wrapped in a task for callers that expect something awaitable.
+        /// </summary>
+        /// <returns>
+        /// A completed task, or a faulted task holding the exception if the reset failed. Unlike
+        /// <see cref="OnSignOut"/>, the call itself does not throw that exception.
+        /// </returns>
         public static Task OnSignOutAsync()
         {
-            OnSignOut();
-            return Task.CompletedTask;
+            return RunAsTask(OnSignOut);
         }
 
         private static void InstallPlatformServices(DiContainer container)
@@ -131,6 +137,10 @@
         /// Generic data commands reach the generic command data service; item changes and admin
         /// visibility reach the open project.
         /// </summary>
+        /// <remarks>
+        /// A handler that fails, whether in looking up its service or in the service itself, returns
+        /// a faulted task to the bus. It does not throw out of the handler call.
+        /// </remarks>
         private static void RegisterHandlers(ICommandBus commandBus)
         {
             // The service is resolved from ServiceContainer each time a command arrives, not at
@@ -138,15 +148,20 @@
             // moment.
             commandBus.RegisterHandler<ItemsChangeCommandDto>(command =>
             {
-                ServiceContainer.Instance.GetService<ItemChangeService>().Apply(command);
-                // The handler's work is synchronous, and a completed task fits the bus's
-                // Task-returning handler signature.
-                return Task.CompletedTask;
+                // The handler's work is synchronous, and RunAsTask fits its outcome to the bus's
+                // Task-returning handler signature. The lookup is inside as well, so that a
+                // missing service is reported in the same way as a failed change.
+                return RunAsTask(() =>
+                {
+                    ServiceContainer.Instance.GetService<ItemChangeService>().Apply(command);
+                });
             });
             commandBus.RegisterHandler<DataValueCommandDto>(command =>
             {
-                ServiceContainer.Instance.GetService<GenericCommandDataService>().OnGetData(command);
-                return Task.CompletedTask;
+                return RunAsTask(() =>
+                {
+                    ServiceContainer.Instance.GetService<GenericCommandDataService>().OnGetData(command);
+                });
             });
         }
 
@@ -158,5 +173,28 @@
             serializationService.RegisterSerializer<ItemsChangeCommandDto>(nameof(ItemsChangeCommandDto));
             serializationService.RegisterSerializer<AdminVisibleCommandDto>(nameof(AdminVisibleCommandDto));
         }
+
+        /// <summary>
+        /// Runs synchronous work to its end on the calling thread and returns its outcome as a task
+        /// that is already completed or already faulted.
+        /// </summary>
+        /// <remarks>
+        /// The exception is only visible through the task, so whoever receives the task has to await
+        /// it or check it.
+        /// </remarks>
+        private static Task RunAsTask(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                // Awaiting the task rethrows this same exception with its original stack trace.
+                return Task.FromException(exception);
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
